The per-hash instance counts drift away from what is really in the world. They are only refreshed when valid shared mesh data is seen to change, so destroying entities, taking their mesh data away or leaving them with invalid data keeps the old numbers in place. When the last rendered entity goes, the counts simply freeze. Jobs sized from MeshHashToInstanceCount then work with meshes that no longer exist. The counts should always match the rendered entities that currently hold valid mesh data. Frames where nothing relevant happened should no longer walk every rendered entity just to do nothing.

MeshHashToInstanceCount is meant to say how many RenderMesh entities use each mesh hash. Its own summary already admits the limit: it is rebuilt whenever shared mesh data changed. That is narrower than what the number means, because a count of entities also changes when entities come and go. I want the map to follow the set of live entities as well as the data on them.

Today the only trigger is the local changeDetected, set inside the first ForEach. That loop works through a change filter, so it visits only chunks whose SharedMeshData changed since the last run. A destroyed entity is in no chunk, and nor is one that lost its SharedMeshData in any chunk this query can match. Neither can set the flag, so removal is exactly the event the trigger is blind to.

The second gap is in the same loop. An entity whose data is invalid returns before changeDetected is assigned, and the comment says outright that this does not count as a change. For gathering data by hash that is sensible, since there is nothing to gather. For counting it is wrong: an entity that had valid data and now has invalid data was counted earlier and should drop out, yet its visit is ignored.

The third gap is the end of the line. OnCreate calls RequireForUpdate with the RenderMesh query, and the comment there notes that the update is skipped entirely while nothing matches. So when the last rendered entity disappears, no code in OnUpdate can correct the map, however good its trigger is. Whatever was counted last stays until some later valid change clears it.

Take three entities with hash 7 and one with hash 9, so the map holds 7 to 3 and 9 to 1. Destroy the entity with hash 9. SharedMeshData is a shared component, so that entity sits in a chunk of its own value, and the chunk goes with it. The filter finds nothing, changeDetected stays false, and the count loop returns at once for all three survivors. The map still says 9 to 1. With the new condition the order version differs from the recorded one, the map is cleared and recounted, and only 7 to 3 is left.

Now take the same start, but give the hash 9 entity invalid data instead. At present the loop visits it, returns on the validity check, and 9 to 1 survives again. If the flag is set before that check, the recount runs, the entity is rejected by the IsValid test inside the recount, and hash 9 is absent. Destroying all four instead leaves both entries today; with OnStopRunning clearing the map, it ends up empty.

For the trigger I want something that notices membership changes cheaply. EntityManager.GetComponentOrderVersion gives a number per component type that moves when entities are added to or removed from chunks holding that type. Comparing two integers per update is next to nothing. Comparing CalculateEntityCount would be tempting, but destroying one entity and creating another in the same frame leaves the total equal while the hashes differ, so it would miss a real case.

I record the version for both RenderMesh and SharedMeshData. A counted entity has both components, so in principle either number should move when one leaves. Removing a component from a whole chunk at once may be handled in place, though, and I would rather not depend on which side is bumped then: the entity still keeps the other component. The price is an occasional unnecessary recount, for example when entities that have only one of the two are created. That gives the same answer as before, just computed again.

I considered adjusting counts incrementally, decrementing when an entity leaves. That needs to know which hash a departed entity had, which means extra per-entity state that survives destruction. The code already prefers clearing and rebuilding in full, and that approach cannot accumulate errors. The weakness is when it runs, not how, so I keep the full rebuild and correct its trigger.

Moving the loop into its own method, RecountInstances, fixes the other awkwardness. At present the second ForEach runs on every update and each entity checks changeDetected only to return, so a quiet frame still pays for visiting every RenderMesh entity. With the condition outside, a quiet frame skips the walk. The first loop keeps WithStructuralChanges and still runs each update, so whatever synchronisation that brings is unaffected. The query must still come from a lambda taking only RenderMesh, because RequireForUpdate depends on it; narrowing it to entities with SharedMeshData would change when the system runs at all.

For the empty world I use OnStopRunning, which the base system calls when an update that used to run is no longer allowed to. It clears the counts and resets m_InstanceCountsValid. That flag matters because the recorded versions alone cannot say that the map has just been emptied. If the system were disabled and enabled again with no entity touched, both versions would match and the map would stay empty. The flag also makes the very first update recount without relying on the default version value of zero.

OnStopRunning can also be called while the world is being torn down, and the parent probably disposes this map in its own OnDestroy. I therefore check IsCreated before clearing. I do not check Parent for null, because a system that stops running has run before, and the loops already require Parent by then. Clearing on the main thread should be as safe as the Clear that exists now, provided the parent's jobs from the previous frame are finished when its update starts; I believe SystemBase guarantees that, but it is worth confirming.

Inside the recount, the remove-then-add pair becomes an assignment through the indexer, which stores the same value: three entities with one hash still give 1, then 2, then 3. Callers should notice nothing except fresher numbers. The rendering tests construct ResizeBuffersSystem without arguments and read its Parent and m_MeshHashToSharedMeshData, and all of that keeps its shape. Gathering stays as it is too: invalid data is still never added to the shared data map and never marks a mesh buffer dirty.

A test should start with several entities over two hashes and check the counts after one update. It should then destroy the only user of one hash and expect that key to be gone, swap one entity for another with a different hash in a single frame so the total stays equal, and turn valid data invalid. Finally it should destroy everything, update, and expect an empty map, then create one entity again and expect a count of 1. The swap pins down why versions are compared rather than totals, and the last step proves the restart path works.

@@ -49,8 +49,9 @@
         internal int SkinMatrixCount => m_ResizeBuffersSystem.totalSkinMatrixCount;
         public NativeHashMap<int, int> MeshHashToSkinMatrixIndex;
         /// <summary>
-        /// Maps a mesh hash to the number of RenderMesh entities that use it, and is rebuilt by
-        /// ResizeBuffersSystem whenever shared mesh data changed.
+        /// Maps a mesh hash to the number of RenderMesh entities that use it. It is rebuilt by
+        /// ResizeBuffersSystem whenever shared mesh data changed or entities came or went, and is
+        /// emptied once no RenderMesh entity is left.
         /// </summary>
         public NativeHashMap<int, int> MeshHashToInstanceCount;
 
@@ -104,10 +105,32 @@
             /// </summary>
             public NativeHashMap<int, SharedMeshData> m_MeshHashToSharedMeshData;
 
+            /// <summary>
+            /// Component order versions at the last recount. They move when entities enter or leave
+            /// chunks with that component, which the change filter cannot report for removals.
+            /// </summary>
+            int m_CountedRenderMeshVersion;
+            int m_CountedSharedMeshVersion;
+
+            /// <summary>
+            /// False before the first recount and after the counts were emptied by OnStopRunning.
+            /// </summary>
+            bool m_InstanceCountsValid;
+
             public override void OnCreate()
             {
                 // While no entity matches the RenderMesh query, the update is skipped entirely.
                 RequireForUpdate(m_RenderMeshQuery);
+            }
+
+            public override void OnStopRunning()
+            {
+                // Once the last RenderMesh entity is gone OnUpdate no longer runs, so the counts
+                // are emptied here. During teardown the map may already be disposed.
+                if (Parent.MeshHashToInstanceCount.IsCreated)
+                    Parent.MeshHashToInstanceCount.Clear();
+
+                m_InstanceCountsValid = false;
             }
 
             public override void OnDestroy()
@@ -126,7 +149,8 @@
                 using (k_ChangesMarker.Auto())
                 {
                     // Because of the change filter, only chunks whose SharedMeshData changed since
-                    // the last run are visited.
+                    // the last run are visited. Entities that were destroyed or lost the component
+                    // go unnoticed here and are caught by the order versions below.
                     Entities
                         .WithStructuralChanges()
                         .WithoutBurst()
@@ -134,14 +158,16 @@
                         .WithStoreEntityQueryInField(ref m_SharedMeshQuery)
                         .ForEach((Entity e, SharedMeshData meshData) =>
                         {
-                            // Invalid data is skipped and does not count as a change.
+                            // Invalid data counts as a change too, because an entity that had valid
+                            // data before has to drop out of the instance counts.
+                            changeDetected = true;
+                            // Beyond that, invalid data is skipped.
                             if (!meshData.IsValid())
                                 return;
                             var hash = meshData.Value.Value.Hash;
                             // TryAdd keeps the first entry seen for a hash, so later entities with
                             // the same hash are ignored.
                             m_MeshHashToSharedMeshData.TryAdd(hash, meshData);
-                            changeDetected = true;
                             // Only meshes with at least one deformation have their buffer marked
                             // dirty.
                             if (meshData.IsValid() && meshData.Value.Value.Deformations.Length > 0)
@@ -159,35 +185,51 @@
                 {
                     using (k_OutputCountBuffer.Auto())
                     {
-                        // On any change the counts are cleared and rebuilt in full by the loop
-                        // below; otherwise the previous counts are kept.
-                        if (changeDetected)
-                            Parent.MeshHashToInstanceCount.Clear();
-
-                        Entities
-                            .WithStructuralChanges()
-                            .WithoutBurst()
-                            .WithStoreEntityQueryInField(ref m_RenderMeshQuery)
-                            .ForEach((Entity e, RenderMesh renderMesh) =>
-                            {
-                                // Without a detected change every entity returns at once, leaving
-                                // the map untouched.
-                                if (!changeDetected || !EntityManager.HasComponent<SharedMeshData>(e))
-                                    return;
-
-                                var sharedMeshData = EntityManager.GetSharedComponentData<SharedMeshData>(e);
-                                if (!sharedMeshData.IsValid())
-                                    return;
-                                var hash = sharedMeshData.Value.Value.Hash;
-                                // TryGetValue leaves instanceCount at 0 for a new hash, so three
-                                // entities sharing hash h give 0 to 1, 1 to 2 and 2 to 3, and the
-                                // remove-then-add stores the new value.
-                                Parent.MeshHashToInstanceCount.TryGetValue(hash, out var instanceCount);
-                                Parent.MeshHashToInstanceCount.Remove(hash);
-                                Parent.MeshHashToInstanceCount.TryAdd(hash, instanceCount + 1);
-                            }).Run();
+                        var renderMeshVersion = EntityManager.GetComponentOrderVersion<RenderMesh>();
+                        var sharedMeshVersion = EntityManager.GetComponentOrderVersion<SharedMeshData>();
+
+                        // The counts are rebuilt when data changed or entities came or went;
+                        // otherwise the previous counts are kept and no entity is visited.
+                        if (changeDetected
+                            || !m_InstanceCountsValid
+                            || renderMeshVersion != m_CountedRenderMeshVersion
+                            || sharedMeshVersion != m_CountedSharedMeshVersion)
+                        {
+                            RecountInstances();
+                            m_CountedRenderMeshVersion = renderMeshVersion;
+                            m_CountedSharedMeshVersion = sharedMeshVersion;
+                            m_InstanceCountsValid = true;
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Clears the parent's instance counts and rebuilds them in full from the RenderMesh
+            /// entities that currently hold valid shared mesh data.
+            /// </summary>
+            void RecountInstances()
+            {
+                Parent.MeshHashToInstanceCount.Clear();
+
+                Entities
+                    .WithStructuralChanges()
+                    .WithoutBurst()
+                    .WithStoreEntityQueryInField(ref m_RenderMeshQuery)
+                    .ForEach((Entity e, RenderMesh renderMesh) =>
+                    {
+                        if (!EntityManager.HasComponent<SharedMeshData>(e))
+                            return;
+
+                        var sharedMeshData = EntityManager.GetSharedComponentData<SharedMeshData>(e);
+                        if (!sharedMeshData.IsValid())
+                            return;
+                        var hash = sharedMeshData.Value.Value.Hash;
+                        // TryGetValue leaves instanceCount at 0 for a new hash, so three entities
+                        // sharing hash h give 0 to 1, 1 to 2 and 2 to 3.
+                        Parent.MeshHashToInstanceCount.TryGetValue(hash, out var instanceCount);
+                        Parent.MeshHashToInstanceCount[hash] = instanceCount + 1;
+                    }).Run();
             }
         }
 
